Searching flow content for a pattern only finds occurrences that sit entirely inside one run. When formatting splits a word or code over neighbouring runs, for example because part of it is bold, the reader sees the text but the search returns nothing, so it cannot be highlighted. Text that reads as continuous should be searched as continuous, both when collecting all matches and when asking for the next one, even if a match then starts in an earlier run than before. Line breaks, block boundaries and embedded elements must still separate text. Existing signatures stay unchanged.

The search works on one stretch of run text at a time. GetNextMatching calls GetTextInRun at each text position and looks for the pattern in that string alone, and its own comment admits that an occurrence split across two runs is not found. GetAllMatching reads its runText the same way. In WPF every change of formatting inside a paragraph produces a separate Run, so the boundary that stops the search is often one that the reader only notices as a change of weight or colour.

GetAllMatchingInParagraph adds a second barrier. It visits each Run on its own, tests that run's Text with IndexOf, and hands over only that run's ContentStart and ContentEnd. Even if GetAllMatching could see past an element edge, this run loop would never give it a range wide enough. So I need to change both levels: which runs are searched together, and how the text between two pointers is read.

Take a paragraph with the runs "ABC 12" and "34 XYZ" and the pattern "1234". Today IndexOf returns -1 for each run, CollectMatches is not called for either, and the runs contribute nothing to the list. With the new reading the two runs form one group, the joined text is "ABC 1234 XYZ", and the match is at index 4. The first piece is 6 characters long, so the range starts at offset 4 of the first run. Its end index of 8 becomes offset 2 of the second run.

The important decision is what may lie between two runs that belong together. I allow only the start and end edges of Run and Span. Span covers Bold, Italic, Underline and Hyperlink, which derive from it and do not interrupt a line of text. A LineBreak, a paragraph edge or an embedded control stops the move, so "AB" before a line break and "CD" after it do not become a match for "ABCD".

To recognise an edge I look at the element it belongs to. When the forward context is an element end, that is the pointer's Parent; otherwise I ask GetAdjacentElement. For plain text the latter gives null, which is neither a Run nor a Span, so the move stops there. The same small step serves the grouping of runs and the reading of text, which keeps the two levels from disagreeing about what counts as continuous.

I considered searching the whole span from the first to the last run of the document in one go. That would be shorter, but it could take in text that GetChildren never yields, and the runs may come from separate TextBlocks whose pointers cannot be compared. Grouping the yielded runs avoids both. A run joins the group only if its pointer shares a document with the previous one and the position after the previous run's edges is the same as its own start. If the runs ever arrive out of document order, the nonempty ones simply fall back to being searched singly.

Another option is to build a string from TextRange.Text and translate the index back with GetPositionAtOffset. That goes wrong as soon as an element edge lies in between, because pointer offsets count edges as symbols while the string does not. I therefore keep the list of pointers at which each piece of text begins and subtract piece lengths until the index falls inside one. Within a single piece there are no edges, so the remaining index is a valid symbol offset.

Positions exactly on a border need care. With the runs "ABC " and "123" and the pattern "123", the index 4 equals the length of the first piece, and the start must be offset 0 of the second run rather than the end of the first, because HighLightText measures from the Inline that is the start's Parent. For the end I do the reverse: with "123" followed by " X", the end stays at offset 3 of the first run. Both are the positions passed to TextRange today for matches inside one run.

One result does change for text that already had matches. With the runs "xa" and "aa" and the pattern "aa", the present code finds the occurrence that fills the second run. The joined text is "xaaa", so the first match is now at index 1 and crosses the border, and the remaining "a" gives no second match. That is the left-to-right, non-overlapping rule applied to the text as it reads, and I think it is right.

The edge inputs should keep their answers. A null pattern still makes GetNextMatching return null, and an empty pattern still gives it an empty range at the first text position, since index 0 with length 0 stays in the first piece. In GetAllMatching the patternLength guard on the inner loop stays and protects it from an empty pattern. In the run loop of GetAllMatchingInParagraph, IndexOf still receives the pattern directly, so a null pattern fails there as before when there is a run.

After a joined text has been searched, the walk has to continue from the last piece and not from the first. Otherwise GetAllMatching would read the second run again on its own and report its matches twice. Setting currentPointer to the last piece before the ordinary GetNextContextPosition step handles this, and it is safe in GetAllMatching because ranges are then built from the pieces and no longer from currentPointer. The grouping costs some extra pointer work for every run, even where nothing matches, which I accept for paragraph-sized content.

HighLightText needs no new logic as far as I can tell, but its comment does. It says that a match of length 3 gives PositionCount 3, which holds only inside one run. For the "1234" example the distance between start and end is 6, because it includes the end edge of one run and the start edge of the next. The visible colouring probably depends on how the resolver splits the effect, so I want to check a crossing range on screen.

I leave notIgnoreConnectedChars alone. GetNextMatching takes it but never reads it, and what it should mean is not something I can settle from the search itself. Giving it an effect now would mix a second behaviour into this one. For the same reason I avoid the word "connected" in the new helper names and speak of adjoining runs, so that nobody takes them for the implementation of that parameter.

Tests should pin the split match with its exact start and end runs, for two runs and for a pattern spread over three. They should also cover a bold Span in the middle, a line break and a paragraph edge that must still separate, and matches that touch a border from either side. A text with one match in each of two adjoining runs should give exactly two ranges. GetNextMatching should return the same range as the first entry of GetAllMatching for each of these.

@@ -1,9 +1,10 @@
 /*
  * Finds case-insensitive occurrences of a text pattern inside WPF flow content and colours them.
- * GetAllMatchingInParagraph walks the Run and TextBlock elements that GetChildren yields. For each
- * element whose text contains the pattern, it passes that element's content pointers through
+ * GetAllMatchingInParagraph walks the Run and TextBlock elements that GetChildren yields. Runs
+ * separated only by Run and Span edges are searched as one text. For each such group, and each
+ * TextBlock, whose text contains the pattern, it passes the content pointers through
  * CollectMatches to GetAllMatching, which returns one TextRange per occurrence. HighLightText
- * turns a single range into a foreground TextEffect on the element that holds it.
+ * turns a single range into a foreground TextEffect on the elements that the range covers.
  * ClearTextDecorations removes such effects by giving every yielded Run an empty effect
  * collection. GetNextMatching is the single-result counterpart of GetAllMatching.
  */
@@ -40,13 +41,14 @@
         public static List<TextRange> GetAllMatchingInParagraph(DependencyObject document, string pattern, bool notIgnoreConnectedChars)
         {
             List<TextRange> list = new List<TextRange>();
-            foreach (Run run in document.GetChildren<Run>(true))
-            {
-                // The IndexOf pre-check skips elements whose text cannot contain a match, so the
-                // pointer walk only runs where the pattern is present.
-                if (!(run.Text.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) < 0))
-                {
-                    CollectMatches(pattern, notIgnoreConnectedChars, run.ContentStart, run.ContentEnd, list);
+            foreach (List<Run> runs in GetAdjoiningRuns(document))
+            {
+                // The IndexOf pre-check skips groups whose text cannot contain a match, so the
+                // search for ranges only runs where the pattern is present.
+                string text = String.Concat(runs.Select(run => run.Text).ToArray());
+                if (!(text.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) < 0))
+                {
+                    CollectMatches(pattern, notIgnoreConnectedChars, runs.First().ContentStart, runs.Last().ContentEnd, list);
                 }
             }
 
@@ -81,39 +83,94 @@
             }
         }
 
+        // Groups the yielded runs that have nothing but Run and Span edges between them.
+        private static List<List<Run>> GetAdjoiningRuns(DependencyObject document)
+        {
+            List<List<Run>> groups = new List<List<Run>>();
+            TextPointer expected = null;
+            foreach (Run run in document.GetChildren<Run>(true))
+            {
+                TextPointer start = SkipFormattingEdges(run.ContentStart);
+                if (expected == null || !expected.IsInSameDocument(start) || expected.CompareTo(start) != 0)
+                {
+                    groups.Add(new List<Run>());
+                }
+                groups.Last().Add(run);
+                expected = SkipFormattingEdges(run.ContentEnd);
+            }
+            return groups;
+        }
+
+        // Moves past Run and Span edges. Text, line breaks, block edges and embedded elements stop it.
+        private static TextPointer SkipFormattingEdges(TextPointer position)
+        {
+            while (true)
+            {
+                bool leaving = position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd;
+                DependencyObject element = leaving ? position.Parent : position.GetAdjacentElement(LogicalDirection.Forward);
+                if (!(element is Run || element is Span))
+                {
+                    return position;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        // Joins the text from position up to the next interruption; pieces receives the pointer at
+        // which the text of each run begins.
+        private static string GetAdjoiningText(TextPointer position, TextPointer endPointer, out List<TextPointer> pieces)
+        {
+            pieces = new List<TextPointer>();
+            string text = String.Empty;
+            while (position.CompareTo(endPointer) < 0 && position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+            {
+                pieces.Add(position);
+                text += position.GetTextInRun(LogicalDirection.Forward);
+                position = SkipFormattingEdges(position.GetNextContextPosition(LogicalDirection.Forward));
+            }
+            return text;
+        }
+
+        // Translates an index in the joined text into pointers. On a border between two pieces the
+        // start belongs to the later piece and the end to the earlier one.
+        private static TextRange CreateRange(List<TextPointer> pieces, int index, int length)
+        {
+            int startPiece = 0;
+            while (startPiece < pieces.Count - 1 && index >= pieces[startPiece].GetTextRunLength(LogicalDirection.Forward))
+            {
+                index -= pieces[startPiece++].GetTextRunLength(LogicalDirection.Forward);
+            }
+            int endPiece = startPiece;
+            int endIndex = index + length;
+            while (endPiece < pieces.Count - 1 && endIndex > pieces[endPiece].GetTextRunLength(LogicalDirection.Forward))
+            {
+                endIndex -= pieces[endPiece++].GetTextRunLength(LogicalDirection.Forward);
+            }
+            return new TextRange(pieces[startPiece].GetPositionAtOffset(index), pieces[endPiece].GetPositionAtOffset(endIndex, LogicalDirection.Forward));
+        }
+
         public static TextRange GetNextMatching(TextPointer currentPointer, TextPointer endPointer, string pattern, bool notIgnoreConnectedChars)
         {
-            TextPointer textPointer = null;
             if (pattern != null)
             {
-                int patternLength = pattern.Length;
                 // Walks context positions forward until endPointer. Only positions followed by
-                // text are searched, and each search covers only the text up to the next element
-                // edge, so an occurrence split across two runs is not found.
+                // text are searched, and each search covers the text of all adjoining runs, so an
+                // occurrence split across them is found.
                 while (currentPointer != null && currentPointer.CompareTo(endPointer) < 0)
                 {
                     if (currentPointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                     {
-                        int index = currentPointer.GetTextInRun(LogicalDirection.Forward).IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
+                        List<TextPointer> pieces;
+                        int index = GetAdjoiningText(currentPointer, endPointer, out pieces).IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
 
                         if (index >= 0)
                         {
-                            // The index in the run's text equals the symbol offset from
-                            // currentPointer, because that stretch of text holds no element edges.
-                            textPointer = currentPointer.GetPositionAtOffset(index);
-                            break;
+                            return CreateRange(pieces, index, pattern.Length);
                         }
+                        currentPointer = pieces.Last();
                     }
                     currentPointer = currentPointer.GetNextContextPosition(LogicalDirection.Forward);
                 }
-                if (textPointer == null)
-                {
-                    return null;
-                }
-                // The end lies patternLength symbols after the start; for example, "pnr" found at
-                // index 4 gives a range over offsets 4 to 7 of that run.
-                TextPointer end = textPointer.GetPositionAtOffset(patternLength, LogicalDirection.Forward);
-                return new TextRange(textPointer, end);
             }
             // A null pattern returns null, the same result as no match.
             return null;
@@ -129,7 +186,10 @@
                 {
                     if (currentPointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                     {
-                        string runText = currentPointer.GetTextInRun(LogicalDirection.Forward);
+                        List<TextPointer> pieces;
+                        string runText = GetAdjoiningText(currentPointer, endPointer, out pieces);
+                        // The walk resumes after the last piece, so no text is searched twice.
+                        currentPointer = pieces.Last();
                         string runTextAux = runText;
                         
                         // The search is ordinal and case-insensitive under the invariant culture,
@@ -140,12 +200,7 @@
                         // returns 0 every time, so the loop would never end.
                         while (index >= 0 && patternLength > 0)
                         {
-                            TextPointer textPointer = currentPointer.GetPositionAtOffset(previousLenght + index);
-                            if (textPointer != null)
-                            {
-                                TextPointer tp = textPointer.GetPositionAtOffset(patternLength, LogicalDirection.Forward);
-                                list.Add(new TextRange(textPointer, tp));
-                            }
+                            list.Add(CreateRange(pieces, previousLenght + index, patternLength));
                             int startIndex = index + patternLength;
                             int length = runTextAux.Length - startIndex;
                             
@@ -177,9 +232,10 @@
             {
                 // PositionStart is measured from the content start of the Inline or Block that
                 // holds the range start. GetOffsetToPosition back to that start is negative, so
-                // Math.Abs turns it into a forward count. A match at offset 4 of length 3 gives
-                // PositionStart 4 and PositionCount 3. If the parent is neither kind, both stay at
-                // their defaults.
+                // Math.Abs turns it into a forward count. A match at offset 4 of length 3 within
+                // one run gives PositionStart 4 and PositionCount 3. For a range across runs,
+                // PositionCount also includes the element edges between them. If the parent is
+                // neither kind, both stay at their defaults.
                 Inline inline = range.Start.Parent as Inline;
                 Block block = range.Start.Parent as Block;
                 if (inline != null)
